A text row can only hold between one and five texts. A report that needs a sixth column cannot print it on the same line. A report whose number of columns is only known at run time has to pick a constructor by hand for each possible count. A row should accept any number of texts, passed one after another or as an array. It should print and measure them by the same rules as today. Everything that builds rows with one to five texts must keep working and look the same on paper, and the constructor descriptions should match the new behaviour.

The limit of five comes straight from how the row stores its content. There are five separate fields, Text1 to Text5, and a counter, NrOfTexts, that says how many of them are in use. Each constructor sets the counter to a literal number and fills the matching fields. Nothing in the printing itself depends on five: a text carries its own location, font, brush and alignment, and the row only has to visit each one.

The counter then has to be honoured everywhere the texts are used. Print has five ifs, from NrOfTexts>=1 to NrOfTexts>=5, each followed by a call for one named field, and MeasureHeight repeats the same ladder. Supporting a sixth text in this shape means another field, another constructor and another step in both ladders. If the step in MeasureHeight is forgotten, the text prints but does not count towards the row height, and nothing warns about it.

For a caller the limit is a hard one. Six SText arguments match no constructor, so the code does not compile. Splitting the line into two rows is no real substitute, because Top comes from RowDocument.Offset, and a second row would probably be drawn at a later offset and so land below the first. A caller holding an array has a different problem: it has to branch on the length just to choose an overload.

I want the row to hold its texts in one array and let the length of that array be the count. That removes the counter, the unused default fields and both ladders together. Print becomes a loop that calls PrintText for each text, and MeasureHeight becomes a loop that calls MeasureTextHeight for each text. With only one place where the texts live, printing and measuring cannot disagree about how many there are.

The smaller alternative is to add a sixth field and constructor in the existing pattern. It would serve one more report and leave the same wall one step further out, with more repeated code in front of it. It also does nothing for a caller whose column count varies. A params constructor taking SText[] covers both needs, since the same signature accepts separate arguments and a ready-made array.

I considered letting that constructor replace the five fixed ones, as source code calling them would still compile. I prefer to keep them. The BgMax payments report builds rows with one, two and three texts, and it probably lives in a different assembly from the printer code, so removing the signatures would break any build that is not recompiled alongside. Kept as one-line forwards to the array constructor, they hold no logic of their own and cost very little.

Overload resolution stays predictable. For a call with one to five SText arguments, C# prefers the constructor that applies in its normal form over the expanded params form, so existing calls bind exactly where they bind now. Six or more arguments can only match the params constructor. An SText[] also matches only that one, which is what the forwarding relies on, so there is no risk of a constructor calling itself.

One detail matters once an array comes in from outside. Today the constructor assigns each text to a field of its own, so whatever the caller later does with its variables does not change which texts the row holds. If the row kept the caller's array as it is, a report that reuses one buffer while adding rows would end up with every row showing the last set of values. I therefore clone the array in the constructor. The forwarding constructors copy a small fresh array once more than strictly needed, which does not matter for a handful of texts per row.

The helpers need a small adjustment. PrintText and MeasureTextHeight take the text by ref, and C# does not allow a foreach variable to be passed that way. Neither helper assigns to the text; both only read from it, so passing by value gives the same outcome. The ref on Height has to stay, because MeasureTextHeight uses it to carry the running maximum from one text to the next.

A three-text row shows that existing output holds. The payments report has a row with "JournalNr" at 0, "Summa" at 0.40 and "Summa (BgMax)" at 0.7. Now NrOfTexts is 3, the first three conditions are true, and the texts are drawn in the order Text1, Text2, Text3. With the array the length is 3 and the loop draws the same three in the same order, through the same location and right-alignment code. If the measured heights are 12.6, 12.6 and 20.3, each is cut to an int before the comparison, so both versions arrive at 20.

For six texts the difference is the point of the change. Today the call is rejected by the compiler. Afterwards the array has length 6, all six are drawn at the same Top, and the sixth takes part in the height like the others. If it uses the largest font and measures 31.9 while the rest measure 12.6, the row reports 31, so the tallest text still decides the height wherever it stands in the sequence.

The params form also makes an empty row possible, either through an empty array or through new CRowText() with no arguments. No constructor allows that at the moment. Both loops then simply do nothing: Print draws nothing and MeasureHeight returns its starting value of 0. That seems the natural meaning for an array that happens to be empty, so I document it instead of rejecting it. Passing null for the array fails at once in the constructor, when it is cloned, and not later in the middle of printing.

Some comments have to follow. All five constructors are described as "Default constructor.", which was loose wording before and becomes misleading once a call without arguments is legal and goes somewhere else. Each should say how many texts it takes. The class summary should say that a row consists of any number of texts, and the return description of MeasureHeight should state that the highest text decides and that an empty row gives 0.

Tests should pin the count boundaries first: rows of one, five and six texts, with the tallest font placed last, should report the height of that last text. A row built from an array should measure the same as one built from the same texts as separate arguments. Overwriting an element of the array after construction should leave the row's height unchanged, and an empty array should give 0. The existing print test, which adds a single right-aligned "Summa" at 0.5, should still compile and pass without being touched.

@@ -5,52 +5,46 @@
 namespace BELRATIA.Printer.Rows
 {
 	/// <summary>
-	/// Text line using specified location and font.
+	/// Text line with any number of texts, each using its specified location and font.
 	/// </summary>
 
 	public class CRowText : IRow
 	{
 		/// <summary>
-		/// Default constructor.
+		/// Constructor for a row with one text.
 		/// </summary>
 		/// <param name="NewText">Text to be printed (1st text).</param>
 
 		public CRowText(SText NewText)
+			: this(new SText[] { NewText })
 		{
-			NrOfTexts = 1;
-			Text1 = NewText;
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Constructor for a row with two texts.
 		/// </summary>
 		/// <param name="NewText1">Text to be printed (1st text).</param>
 		/// <param name="NewText2">Text to be printed (2nd text).</param>
 
 		public CRowText(SText NewText1,SText NewText2)
+			: this(new SText[] { NewText1,NewText2 })
 		{
-			NrOfTexts = 2;
-			Text1 = NewText1;
-			Text2 = NewText2;
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Constructor for a row with three texts.
 		/// </summary>
 		/// <param name="NewText1">Text to be printed (1st text).</param>
 		/// <param name="NewText2">Text to be printed (2nd text).</param>
 		/// <param name="NewText3">Text to be printed (3rd text).</param>
 
 		public CRowText(SText NewText1,SText NewText2,SText NewText3)
+			: this(new SText[] { NewText1,NewText2,NewText3 })
 		{
-			NrOfTexts = 3;
-			Text1 = NewText1;
-			Text2 = NewText2;
-			Text3 = NewText3;
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Constructor for a row with four texts.
 		/// </summary>
 		/// <param name="NewText1">Text to be printed (1st text).</param>
 		/// <param name="NewText2">Text to be printed (2nd text).</param>
@@ -58,16 +52,12 @@
 		/// <param name="NewText4">Text to be printed (4th text).</param>
 
 		public CRowText(SText NewText1,SText NewText2,SText NewText3,SText NewText4)
+			: this(new SText[] { NewText1,NewText2,NewText3,NewText4 })
 		{
-			NrOfTexts = 4;
-			Text1 = NewText1;
-			Text2 = NewText2;
-			Text3 = NewText3;
-			Text4 = NewText4;
 		}
 
 		/// <summary>
-		/// Default constructor.
+		/// Constructor for a row with five texts.
 		/// </summary>
 		/// <param name="NewText1">Text to be printed (1st text).</param>
 		/// <param name="NewText2">Text to be printed (2nd text).</param>
@@ -76,13 +66,22 @@
 		/// <param name="NewText5">Text to be printed (5th text).</param>
 
 		public CRowText(SText NewText1,SText NewText2,SText NewText3,SText NewText4,SText NewText5)
+			: this(new SText[] { NewText1,NewText2,NewText3,NewText4,NewText5 })
 		{
-			NrOfTexts = 5;
-			Text1 = NewText1;
-			Text2 = NewText2;
-			Text3 = NewText3;
-			Text4 = NewText4;
-			Text5 = NewText5;
+		}
+
+		/// <summary>
+		/// Constructor for a row with any number of texts.
+		/// </summary>
+		/// <remarks>
+		/// The array is copied, replacing its elements later does not affect the row.
+		/// A row without texts prints nothing and has no height.
+		/// </remarks>
+		/// <param name="NewTexts">Texts to be printed, in printing order.</param>
+
+		public CRowText(params SText[] NewTexts)
+		{
+			Texts = (SText[]) NewTexts.Clone();
 		}
 
 		/// <summary>
@@ -94,16 +93,8 @@
 
 		public void Print(CRowDocument RowDocument)
 		{
-			if(NrOfTexts>=1)
-				PrintText(RowDocument,ref Text1);
-			if(NrOfTexts>=2)
-				PrintText(RowDocument,ref Text2);
-			if(NrOfTexts>=3)
-				PrintText(RowDocument,ref Text3);
-			if(NrOfTexts>=4)
-				PrintText(RowDocument,ref Text4);
-			if(NrOfTexts>=5)
-				PrintText(RowDocument,ref Text5);
+			foreach(SText Text in Texts)
+				PrintText(RowDocument,Text);
 		}
 
 		/// <summary>
@@ -111,25 +102,17 @@
 		/// </summary>
 		/// <seealso cref="IRow.MeasureHeight"/>
 		/// <param name="RowDocument">Row document to measure in.</param>
-		/// <returns>Height in pixels.</returns>
+		/// <returns>Height in pixels of the highest text, 0 if the row has no texts.</returns>
 
 		public int MeasureHeight(CRowDocument RowDocument)
 		{
 			int Height = 0;
-			if(NrOfTexts>=1)
-				MeasureTextHeight(RowDocument,ref Text1,ref Height);
-			if(NrOfTexts>=2)
-				MeasureTextHeight(RowDocument,ref Text2,ref Height);
-			if(NrOfTexts>=3)
-				MeasureTextHeight(RowDocument,ref Text3,ref Height);
-			if(NrOfTexts>=4)
-				MeasureTextHeight(RowDocument,ref Text4,ref Height);
-			if(NrOfTexts>=5)
-				MeasureTextHeight(RowDocument,ref Text5,ref Height);
+			foreach(SText Text in Texts)
+				MeasureTextHeight(RowDocument,Text,ref Height);
 			return Height;
 		}
 
-		private void PrintText(CRowDocument RowDocument,ref SText Text)
+		private void PrintText(CRowDocument RowDocument,SText Text)
 		{
 			float Left = (float) Text.Location.GetAbsoluteLocation(RowDocument.PageEventArgument.MarginBounds);
 			float Top = (float) RowDocument.Offset;
@@ -140,16 +123,11 @@
 			RowDocument.Graphics.DrawString(Text.Text,Text.Font,Text.Brush,Left,Top);
 		}
 
-		private void MeasureTextHeight(CRowDocument RowDocument,ref SText Text,ref int Height)
+		private void MeasureTextHeight(CRowDocument RowDocument,SText Text,ref int Height)
 		{
 			Height = Math.Max(Height,(int) RowDocument.Graphics.MeasureString(Text.Text,Text.Font).Height);
 		}
 
-		private int NrOfTexts;
-		private SText Text1;
-		private SText Text2;
-		private SText Text3;
-		private SText Text4;
-		private SText Text5;
+		private SText[] Texts;
 	}
 }
